Asking for a file's name without its extension gives an empty string when the file has no extension and sits in a folder with a dot in its name, such as "C:\data.v2\lamp". The failure is swallowed, so callers end up with a blank name and no clue why. That path should give "lamp". The helpers also disagree on null: asking for the extension of a null path throws, although the class promises an empty string on failure. All three should return an empty string for null and stop hiding unexpected exceptions. Every other result should stay as it is.

GetFilenameWithoutExtension looks for the last separator and the last dot independently, then cuts between them. It has a fallback for a missing dot, which moves the cut point to the end of the string, but none for a dot that belongs to a folder. In that case the computed length is negative, Substring throws, the catch block copies the message into a local that nothing reads, and the method returns its initial empty string. A perfectly ordinary path is treated as a failure, and nobody is told.

With "C:\data.v2\lamp" the dot is at 7, the last separator at 10, and the length of the string is 15. The present lines call Substring(11, -4), which throws, so the result is empty. Once a dot before the last separator counts as no dot at all, the cut point becomes 15, the call is Substring(11, 4), and the result is "lamp". A relative path such as "../lamp" has the same problem, with the dot at 1 and the separator at 2, and it is cured the same way. The loaders for ATF, Eulumdat and LLF set their _name from this method, so an empty result there means a distribution without a name.

The broad catch blocks are the reason this has stayed quiet, so I want to replace them and not just fix the arithmetic beneath them. With the cut point corrected, the only input that can still fail in these methods is null. LastIndexOf and LastIndexOfAny return -1 or a valid position, so the start index is never below zero or beyond the end, and the length is never negative. An explicit check for null says exactly which case yields an empty string, and anything unforeseen then surfaces where it happens.

GetExtension needs the same treatment for a slightly different reason. Its LastIndexOf call sits before the try, so a null path throws a NullReferenceException even though the class summary says each method returns an empty string on failure. The other two do return an empty string for null, because their searches are inside the try. I bring GetExtension in line with them by doing the search only when there is a string to search. Throwing an ArgumentNullException everywhere would also be consistent, but it would break the documented promise and change two methods that keep it today.

That is a visible difference for anyone passing null to GetExtension. The intensity and luminance image helpers hand its result straight to GetMatchingType, so with a null path they now reach that lookup with an empty string. It probably finds no type, as for any unknown extension, but how it treats an empty string still has to be checked.

I leave the rest of GetExtension's behaviour alone. "Lamp.LDT" has its dot at 4, so Substring(5, 3) gives "LDT" and the result is "ldt" before and after. A name without a dot still comes back whole in lowercase. For a dotted folder it still returns everything after that dot, "v2\lamp" in the example above. That is not a swallowed failure, and changing it would alter what the type lookup receives, which is a separate decision.

In GetFilenameWithoutExtension I also drop the branch that sets lastbackslash to -1 when it is below zero. LastIndexOfAny never returns anything lower than -1, so the branch looks like error handling while handling nothing. The cut point condition still needs its own test for a negative dot position, because with neither a dot nor a separator both values are -1 and comparing them alone would miss that case. The comments that describe swallowed exceptions and the empty result have to change too, since they would otherwise be false.

A test should pin "C:\data.v2\lamp" and "../lamp" to "lamp", and null to an empty string for all three methods. It should also hold the neighbours steady: "C:\data\lamp.ies" and "C:\data.v2\lamp.ies" both give "lamp", a plain "lamp" stays "lamp", and ".ies" still gives an empty name because its dot is at 0.

@@ -9,8 +9,8 @@
 namespace Photometry.Utilities
 {
     /// <summary>
-    /// Path helpers that split on "." and a backslash or slash; each swallows exceptions and returns an
-    /// empty string on failure.
+    /// Path helpers that split on "." and a backslash or slash; each returns an empty string for null.
+    /// No exceptions are caught, since any other string is cut within its bounds.
     /// </summary>
     public class FileHelper
     {
@@ -20,69 +20,54 @@
 
         /// <summary>
         /// The dot is searched over the whole string, so "Lamp.LDT" gives "ldt". With no dot,
-        /// LastIndexOf returns -1 and the whole name is returned in lowercase.
+        /// LastIndexOf returns -1 and the whole name is returned in lowercase. Null gives an empty
+        /// string.
         /// </summary>
         public static string GetExtension(string filename)
         {
-            //get the last index the extension separator is found at - point
-            int lastbackslash = filename.LastIndexOf(extensionseparator);
             string mimetype = "";
-            try
+            if (filename != null)
             {
+                //get the last index the extension separator is found at - point
+                int lastbackslash = filename.LastIndexOf(extensionseparator);
                 mimetype = filename.Substring(lastbackslash + 1, filename.Length - lastbackslash - 1).ToLower();
-            }
-            catch (Exception ex)
-            {
-                string text = ex.Message;
             }
             return mimetype;
         }
 
         /// <summary>
         /// For "C:\data\lamp.ies", the last separator is at 7 and the dot at 12, so Substring(8, 4)
-        /// gives "lamp". With no dot, the end of the string is used as the cut point. If the last
-        /// dot sits before the last separator, the length goes negative, Substring throws, and the
-        /// result stays empty.
+        /// gives "lamp". With no dot, the end of the string is used as the cut point. A last dot
+        /// before the last separator belongs to a directory and counts as no dot, so
+        /// "C:\data.v2\lamp" gives "lamp" as well. Null gives an empty string.
         /// </summary>
         public static string GetFilenameWithoutExtension(string filename)
         {
             string result = "";
-            try
+            if (filename != null)
             {
                 int lastbackslash = filename.LastIndexOfAny(directoryseparator);
                 int lastpoint = filename.LastIndexOf(extensionseparator);
-                if (lastbackslash < 0)
-                {
-                    lastbackslash = -1;
-                }
-                if (lastpoint < 0)
+                if (lastpoint < 0 || lastpoint < lastbackslash)
                 {
                     lastpoint = filename.Length;
                 }
                 result = filename.Substring(lastbackslash + 1, lastpoint - lastbackslash - 1);
-            }
-            catch (Exception ex)
-            {
-                string text = ex.Message;
             }
             return result;
         }
 
         /// <summary>
         /// With no separator, LastIndexOfAny gives -1 and the whole string is returned, so
-        /// "dir/x.ies" gives "x.ies" and "x.ies" stays "x.ies".
+        /// "dir/x.ies" gives "x.ies" and "x.ies" stays "x.ies". Null gives an empty string.
         /// </summary>
         public static string GetFilename(string filename)
         {
             string result = "";
-            try
+            if (filename != null)
             {
                 int lastbackslash = filename.LastIndexOfAny(directoryseparator);
                 result = filename.Substring(lastbackslash + 1, filename.Length - lastbackslash - 1);
-            }
-            catch (Exception ex)
-            {
-                string text = ex.Message;
             }
             return result;
         }
